The HUD helper can build the Game scene through the patch screen with the published bundles, but no test ever does. The load checks only cover a bare scene. A broken bundle path would go unnoticed. The time-attack and challenge load tests should also run through the bundles.

Game takes a bundles flag. When it is true, Game calls Program.Start with Engine.Bundles(folder) and asserts that the patch screen reached the game. When it is false, it registers, sets gameMode, calls LoadLevel("Game") and steps once. Both load tests pass false. LoadShowsTheTimeAttackHud passes false literally, and so does LoadShowsTheChallengeHudWithoutTimeAttackPanels. So the bundles branch of the helper never runs. That means we never check that a scene loaded from published bundles shows the same HUD. Those bundles probably supply the cloned panels the tests look for, such as TimeAttackPanel(Clone), so they matter.

The least intrusive fix turns both load tests into theories over a bool bundles, with one row for false and one for true, and hands that value to Game. I prefer this to new copy-paste tests that repeat the same expected strings. The expectations then stay in one place and must hold for both ways of loading. I leave the other tests on the bare path. They are about HUD behaviour after load, not about how the scene is built. Doubling them would only slow the suite down.

The before callback still runs right after Engine.Fresh in both branches, so the saved coin, best scores and play time are set before either load. For the bundles row, the time-attack test should then show "1111" for the four panels and "45|Best 7|12" for time, best and coin, exactly as the bare row does today. In the challenge test, "Best 4" must show, and both time-attack panels must still be missing. If the patch-screen path built the time-attack panel in challenge mode, the Null check on Find(TA) ?? Find("TimeAttackEndPanel(Clone)") would catch it. If Program.Start fails to reach the game, the helper's own Assert.True fails the row.

Each theory row is a separate test run that begins with Game. So the file's opening claim that every test starts on a new engine stays true, and no comment there needs to change. I only extend the time-attack comment to say that the first draw shows the set values however the scene loads.

@@ -133,11 +133,14 @@
 	/// </summary>
 	const string TA = "TimeAttackPanel(Clone)", Score = "ScoreSpritePanel/", M = "MatchPanel/", Signal = TA + "/CleanCountBack/Signal";
 
-	[Fact]
-	public void LoadShowsTheTimeAttackHud()
-	{
-		// Coin, best score and play time are set inside before, so the first HUD draw shows them.
-		Game(GameMode.TimeAttack, false, () =>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadShowsTheTimeAttackHud(bool bundles)
+	{
+		// Coin, best score and play time are set inside before, so the first HUD draw shows them,
+		// whether the scene loads bare or through the patch screen with the bundles.
+		Game(GameMode.TimeAttack, bundles, () =>
 		{
 			Saved.coin = 12;
 			Saved.timeAttackBestScore = 7;
@@ -148,10 +151,12 @@
 		Assert.Equal("45|Best 7|12", Text(TA + "/TimeSprite/TimeLabel", Score + "BestScore", "CoinPanel/CoinSprite/CoinLabel"));
 	}
 
-	[Fact]
-	public void LoadShowsTheChallengeHudWithoutTimeAttackPanels()
-	{
-		Game(GameMode.Challenge, false, () => Saved.challengeBestScore = 4);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadShowsTheChallengeHudWithoutTimeAttackPanels(bool bundles)
+	{
+		Game(GameMode.Challenge, bundles, () => Saved.challengeBestScore = 4);
 		Assert.Equal("111", On("ScoreSpritePanel", "WindPausePanel", "CoinPanel"));
 		// With ??, the assert holds only if both time-attack panels are missing.
 		Assert.Null(Find(TA) ?? Find("TimeAttackEndPanel(Clone)"));
